Once BackInPast has put the history into browse mode, nothing leaves it cleanly. The next Update is silently absorbed, and the one after re-pushes the browsed value as a new entry. Callers need a way to cancel browsing and return to the present with the stored history unchanged.

Today the only ways out of browse mode are two Updates, Flush, Clear or SetArray, and each of them changes the stored history. With two Updates, the first call is absorbed because movedInPast is still set. The second clears _pastMode and pushes pastEnum.Current followed by the new value, so the browsed entry is duplicated at the newest end. Flush, Clear and SetArray throw away most or all of the history. A caller that only wants to look back and then give up has no neutral way out.

I want a public ReturnToPresent method next to ForwardInPast. It leaves browse mode and returns mostRecent, the same value BackInPast and ForwardInPast return when nothing is being browsed. I considered reusing Flush with an option, or making Update's re-push optional. Both would change existing paths. Update's behaviour has callers that depend on it, and Flush is meant to shrink the history. A separate method touches nothing that runs today. The class header comment describes how browse mode ends, so it needs a sentence about the new way out.

The method clears _pastMode, _hasForwardPast and movedInPast, and zeroes pastIndex, oldIndex and present. It resets _hasBackPast to inBuffer.Count > 1, the same rule PushInBuffer uses. This matters in cyclical mode, where BackAndForth forces _hasBackPast to true even for a queue that no longer has anything behind it. pastEnum is left alone because the next BackInPast takes a fresh enumerator. When the history is not in browse mode, the call changes nothing and just returns mostRecent. If an Update was absorbed during browsing, its value was never stored and stays lost, though mostRecent still holds it, as it does today.

Example: a non-cyclical history holds 1 to 5 and BackInPast() returns 4. Under the present lines, Update(6) then Update(7) leaves 1,2,3,4,5,4,7 if Size allows. With ReturnToPresent in between, the call returns 5, PastMode is false, and Update(6) gives 1 to 6. A test should pin down that the queue is unchanged after browsing and returning, that HasForwardPast is false, and that the next BackInPast starts again from the newest entry.

@@ -4,8 +4,9 @@
  * set. BackInPast enters a browse mode that holds an enumerator over the queue, and ForwardInPast
  * moves it forward. An index, counted from the oldest entry, tracks the position in that mode.
  * While browsing, the first Update after a move only records the value. A later Update leaves
- * browse mode by pushing the browsed value and then the new one. Flush, Clear, SetArray and the
- * Size, Cyclical and Infinite setters reset parts of the browse state.
+ * browse mode by pushing the browsed value and then the new one. ReturnToPresent leaves browse
+ * mode without touching the queue. Flush, Clear, SetArray and the Size, Cyclical and Infinite
+ * setters reset parts of the browse state.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,19 @@
             if (_hasForwardPast) { return BackAndForth(-1); }
             else { if (!_pastMode | !_hasBackPast) { return mostRecent; } else { return pastEnum.Current; } }
         }
+        public object ReturnToPresent()
+        {
+            // Leaves browse mode without pushing anything, so the queue keeps its order and the
+            // next BackInPast starts again from the newest entry.
+            if (_pastMode)
+            {
+                _pastMode = false; _hasForwardPast = false;
+                movedInPast = false;
+                pastIndex = 0; oldIndex = 0; present = 0;
+                _hasBackPast = (inBuffer.Count > 1);
+            }
+            return mostRecent;
+        }
         private object BackAndForth(int xcrement)
         {
             // -1 steps forward and 1 steps back; any other value is taken as an offset from
